A mistake in the FileName pattern of an export, such as a misspelled placeholder or a bad date format, goes unnoticed today. Validating the settings says nothing about it, and the export quietly uses the fixed name "InvalidFileName", without an extension. The settings check should fail for such a pattern and say what is wrong: name the placeholders that are not recognised and list the supported ones, so the user can correct the setting. Exports that skip writing files should not be held up by it. Patterns that work today must stay valid and give the same names.

GetFileName turns the user's FileName pattern into a real name by asking GetFormat for a string.Format pattern and filling it with the time, the first name, the last name and the export name. If anything throws on the way, the catch block returns "InvalidFileName". That keeps an export running, but it hides the mistake: the user asked for a meaningful name and gets a fixed one with no extension and no explanation.

The cause sits in GetFormat. It recognises four names, now, firstname, lastname and exportname, and copies every other placeholder back in lower case. string.Format then meets a word where it expects an index and throws a FormatException. At that point the information the user needs, namely which word was wrong, is known in principle, but nobody collects it.

ValidateSettings is the natural place to speak up. It already gathers problems into errorMessage, for example when ApproveAfterExport is set without StepFieldValue, and it returns true only when that message is blank. Nothing there concerns the file name, so a pattern that can never work passes as valid settings.

Take a FileName of "{ExportName}_{Date:yyyyMMdd}" with the export named "Exp". GetFormat gives "{3}_{date:yyyyMMdd}", string.Format throws, and the file is called "InvalidFileName". Under the new lines GetFileName still does exactly that if it is called, but ValidateSettings now returns false, and its text says that FileName contains unknown placeholders: Date, followed by the supported names ExportName, FirstName, LastName and now.

A correct pattern shows the other side. "{ExportName}_{now:yyyyMMdd}" on 5 March 2024 becomes "{3}_{0:yyyyMMdd}" and then "Exp_20240305.csv", both before and after. Validation formats the same pattern with the current time and empty person names, nothing throws, and no text is added to errorMessage.

My first idea is to check only the placeholder names against the known four, but that would reject patterns that work. GetFormat passes "{0:yyyy}" through untouched, and string.Format accepts it because index 0 is the time. Doubled braces are another case: "{{foo}}" contains a match for foo, yet string.Format prints it as the literal text "{foo}". A check by name alone would turn both into errors, although they produce usable names today.

So the verdict comes from actually formatting the pattern, and the names serve only to explain a failure. For that I move the string.Format call into FormatFileName, which both GetFileName and the check use. The two cannot disagree about what formats, because they run the same code with the same argument order. It also catches faults that have nothing to do with names, such as "{now:q}", where q is no standard date format, or an opening brace that is never closed.

The explanation needs the list of supported names, and the present if chain keeps them as lower-case literals inside the loop. Repeating them in a message would leave two lists to maintain. I put them in one dictionary from name to index, used by GetFormat for the translation and by the check for the wording. A placeholder added to that dictionary later is offered in the message as well, though FormatFileName then needs a matching argument.

The dictionary ignores case because its keys carry the spelling I want to show the user, while GetFormat keeps looking up the lower-cased text as it does now. The fallback that copies an unrecognised placeholder back in lower case also stays, so "{{FOO}}" still ends up as "{foo}". The regular expression itself is unchanged; it only moves to a static field so that the search for unknown names uses the very same rule.

When formatting fails, I collect the matched words that are neither a known name nor a number equal to one of the known indexes. "{7}" is therefore reported as unknown, since there is no eighth argument. If nothing is left over, as with "{now,20}", which the expression does not match at all, the text instead points to the braces and format specifiers. One small inaccuracy remains: if a pattern holds "{{foo}}" and fails for another reason, foo is listed too. I accept that, since the pattern is wrong in any case.

The message prints names without braces and does not quote the whole pattern. Some caller may hand errorMessage to a formatting or logging method that treats braces as its own placeholders, which would be an unpleasant way to lose the explanation; this is only a precaution. Like the text for StepFieldValue, the new one is appended with += and no separator, and it starts with the word Setting and ends with a full stop.

There is one situation where a bad pattern does no harm: SkipExportFiles. With that setting only the approve step should run, so no file is named, and blocking the approval over an unused name would be a step backwards. The check is skipped then. A blank FileName needs no special case, because GetFormat replaces it with the default layout, which formats cleanly.

I considered making GetFileName throw instead of returning the fixed name. That would stop exports in the middle of their work, after some tasks may already have been handled, and it would change what callers receive. Reporting through validation is milder. No new setting is needed either: the JSON settings already copy FileName from the export settings. What callers will notice is that settings with an unusable pattern now fail validation; whoever calls ValidateSettings probably shows the text and refuses to go on, which still has to be checked.

Tests should pin both directions. Validation must fail for "{Date:yyyyMMdd}" and mention Date, and must fail for "{now:q}" and for "{now" without naming a placeholder as unknown. It must pass for a null FileName, for "{0:yyyy}", for "{{foo}}", for mixed case such as "{EXPORTNAME}", and for a broken pattern when SkipExportFiles is set. For GetFileName I would keep one test on the default layout, one on "Exp_20240305.csv", and one showing that a broken pattern still returns "InvalidFileName".

@@ -24,6 +24,20 @@
     {
         private static HashSet<char> _invalid;
 
+        // Matches "{word}" and "{word:"; the trailing '}' or ':' is kept, so a format specifier
+        // after the colon passes through unchanged.
+        private static readonly Regex _placeholderRegex = new Regex(@"{(\w+)[}:]");
+
+        // Placeholder names supported in FileName and the string.Format index each one stands for.
+        private static readonly Dictionary<string, int> _placeholders =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ExportName", 3 },
+                { "FirstName", 1 },
+                { "LastName", 2 },
+                { "now", 0 },
+            };
+
         /// <summary>
         /// first date filter (created or modified) 
         /// </summary>
@@ -57,6 +71,8 @@
         /// <summary>
         /// You can specify a custom name for Csv export file
         /// That custom name overwrites setting "{ExportName} {FirstName} {LastName} {now:yyyy-MM-dd HH.mm.ss.fff}"
+        /// A name that cannot be formatted, for example because of an unknown placeholder, is
+        /// reported by ValidateSettings unless SkipExportFiles is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string FileName { get; set; }
@@ -214,11 +230,9 @@
         {
             try
             {
-                // Positional arguments must match the indexes GetFormat produces: 0 now, 1
-                // firstName, 2 lastName, 3 export name. With the default pattern and Name "Exp",
-                // this gives "Exp A B " plus the timestamp plus ".csv".
-                string safeFileName = string.Format(GetFormat(), now, firstName, lastName, Name ?? "")
-                    + "." + GetExtension();
+                // With the default pattern and Name "Exp", this gives "Exp A B " plus the
+                // timestamp plus ".csv".
+                string safeFileName = FormatFileName(now, firstName, lastName) + "." + GetExtension();
                 // Invalid characters are replaced only after formatting, so a name or pattern
                 // containing a path separator becomes '_' rather than creating a folder.
                 return RemoveInvalid(safeFileName);
@@ -226,7 +240,8 @@
             catch (Exception)
             {
                 // Any format error, such as an unknown placeholder or a bad format specifier,
-                // falls back to this fixed name instead of failing the export.
+                // falls back to this fixed name instead of failing the export. ValidateSettings
+                // is where such a pattern is reported to the user.
                 return "InvalidFileName";
             }
         }
@@ -267,35 +282,20 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // Matches "{word}" and "{word:"; the trailing '}' or ':' is kept, so a format
-            // specifier after the colon passes through unchanged.
-            Regex rg = new Regex(@"{(\w+)[}:]");
-            Match match = rg.Match(formatFile);
+            Match match = _placeholderRegex.Match(formatFile);
             int last = 0;
             while (match.Success)
             {
-                // Matching is case-insensitive because the matched text is lowercased. An unknown
-                // placeholder is copied back lowercased and later makes string.Format throw, which
-                // yields "InvalidFileName".
+                // Names are recognised in any case. Everything else is copied back lowercased: an
+                // index such as "{0}" still works, while an unknown name later makes string.Format
+                // throw, which yields "InvalidFileName".
                 string matchValue = match.Value.ToLower();
-                string variable = matchValue.Substring(0, matchValue.Length - 1);
+                string variable = matchValue.Substring(1, matchValue.Length - 2);
                 sb.Append(formatFile, last, match.Index - last);
 
-                if (variable == "{now")
+                if (_placeholders.TryGetValue(variable, out int index))
                 {
-                    sb.Append("{0" + matchValue[matchValue.Length - 1]);
-                }
-                else if (variable == "{firstname")
-                {
-                    sb.Append("{1" + matchValue[matchValue.Length - 1]);
-                }
-                else if (variable == "{lastname")
-                {
-                    sb.Append("{2" + matchValue[matchValue.Length - 1]);
-                }
-                else if (variable == "{exportname")
-                {
-                    sb.Append("{3" + matchValue[matchValue.Length - 1]);
+                    sb.Append("{" + index + matchValue[matchValue.Length - 1]);
                 }
                 else
                 {
@@ -316,6 +316,52 @@
         }
 
         /// <summary>
+        /// Builds the file name without its extension and before invalid characters are replaced.
+        /// Throws a FormatException when the FileName pattern is unusable.
+        /// </summary>
+        private string FormatFileName(DateTime now, string firstName, string lastName)
+        {
+            // The argument order must match the indexes in _placeholders.
+            return string.Format(GetFormat(), now, firstName, lastName, Name ?? "");
+        }
+
+        /// <summary>
+        /// Describes why the FileName pattern cannot be formatted, or returns an empty string when
+        /// it can. The text has no braces, so it is safe to pass on to formatting methods.
+        /// </summary>
+        private string GetFileNameError()
+        {
+            try
+            {
+                FormatFileName(DateTime.Now, string.Empty, string.Empty);
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                List<string> unknown = GetUnknownPlaceholders();
+                string reason = unknown.Count > 0
+                    ? $"contains unknown placeholders: {string.Join(", ", unknown)}."
+                    : "is not a valid pattern, check its braces and format specifiers.";
+
+                return $"Setting {nameof(FileName)} {reason} Supported placeholders: {string.Join(", ", _placeholders.Keys)}.";
+            }
+        }
+
+        /// <summary>
+        /// Placeholders of FileName, as typed, that are neither a supported name nor its index.
+        /// </summary>
+        private List<string> GetUnknownPlaceholders()
+        {
+            return _placeholderRegex.Matches(FileName)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(p => !_placeholders.ContainsKey(p))
+                .Where(p => !(int.TryParse(p, out int index) && _placeholders.ContainsValue(index)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects every violation into one message instead of stopping at the first; the result
         /// is valid only when the message stays blank.
         /// </summary>
@@ -339,6 +385,10 @@
             // Approving needs StepFieldValue, which holds the step to move the task to.
             if (ApproveAfterExport && StepFieldValue == null)
                 errorMessage += $"Setting {nameof(ApproveAfterExport)} requires {nameof(StepFieldValue)} to be specified.";
+
+            // The file name does not matter when no files are written.
+            if (!SkipExportFiles)
+                errorMessage += GetFileNameError();
             
             return string.IsNullOrWhiteSpace(errorMessage);
         }
